The translation between database NULL and C# null is spelled out separately for every column of F_DOCENTETEMEDIA, twelve times when a row is read and twelve times when a parameter is built. Each copy is a chance to test one column and use another, or to leave a parameter with a null value that ADO.NET treats as not supplied. Please state the rule once for reading and once for writing, so that adding or changing a column only involves its name, type and property. Values, parameter types and exceptions must stay exactly as they are today.

The job of this class is to carry twelve columns between a DataRow and an F_DOCENTETEMEDIA object, and the only logic in that job is what happens to NULL. Everything else is a pairing of a column name, a type and a property. Right now the logic and the pairings are mixed together, so the same small rule is written out twenty-four times, and I have to read all of them to be sure they agree.

On the reading side each assignment is a conditional that indexes the row twice. The DO_Type line compares dataRow["DO_Type"] with System.DBNull.Value, then indexes dataRow["DO_Type"] again and casts it to short?. The column name therefore appears twice as a string, besides the property name. If someone copies a line and corrects only one of the two strings, the result still compiles: it tests one column for NULL and takes its value from another.

On the writing side each case holds an if/else that chooses between System.DBNull.Value and the property. That is eight lines per column, and the item property is named twice. The comment in the DO_Type case explains why the branch matters: a parameter whose Value is null counts as not supplied, not as SQL NULL. The explanation sits in one case, while the other eleven depend on it silently, and nothing makes a thirteenth case follow it.

The present lines are all correct, so I am not repairing a wrong result. What I want is for the rule to exist in one place per direction, so that a wrong copy becomes hard to write. That also makes the type choices easier to see. Char for cbCreateur against VarChar for the other text columns is a real difference, and at the moment it is buried among branches that are all the same.

For reading I add a private generic method, ReadColumn, which takes the row and a column name, fetches the value once, returns default(T) when it is System.DBNull.Value and otherwise casts it to T. The call sites pass short?, string, System.DateTime? and System.Guid?, the same types the casts use now. For every one of those types default(T) is null, so a NULL column still leaves the property null.

The cast deserves care, because the comment above the assignments says that an int in DO_Type throws InvalidCastException instead of being converted. Casting an object to a type parameter is still an unboxing, not a conversion, so with T as short? a boxed int fails in the same way. I deliberately avoid Convert.ChangeType and the as operator. The first would start converting values, and the second would turn a type mismatch into a silent null, which would hide a schema problem.

For writing I considered a matching helper that each case would call around its property. It would shorten the code just as well, but a new case could still assign param.Value directly and skip the helper. Instead I declare a local named value before the switch, let every case assign the raw property to it, and set param.Value once after the switch, using the null-coalescing operator with System.DBNull.Value.

The local is left without an initial value on purpose. C# requires it to be definitely assigned before it is read at the end, so a case that sets the SqlDbType and forgets its value does not compile. Initialising it to null would throw that check away and quietly send SQL NULL for the forgotten column. The branch that returns null for an unknown field name leaves before the final assignment, so it does not have to set anything.

Boxing works out the same in both versions. Assigning a short? that holds 6 to an object stores a boxed short, and assigning an empty short? stores a plain null reference. The same goes for the nullable dates and the nullable Guid. The coalescing expression therefore sees null exactly when the current comparison with null is true, and the provider receives the same object it receives today.

Take an item with DO_Type 6 and DM_GedId null. Today the DO_Type case goes through its else branch and the parameter carries the short 6 as SmallInt, while the DM_GedId case goes through the first branch and carries DBNull.Value as VarChar. Afterwards value is 6 in the first call and null in the second, and the shared line produces 6 and DBNull.Value. An empty string in DM_GedId is not null, so it stays an empty string in both versions.

Now take a row where DM_Transmettre is DBNull and DO_Piece is "FA001". Today the first comparison yields null and the second yields the string after another lookup. With ReadColumn the first call returns default(short?), which is null, and the second returns "FA001" from a single lookup. A column that is missing from the row still fails at the DataRow indexer, since the method indexes by name before it does anything else.

I also thought about going further and describing every column in one table of names, types and delegates, with both methods driven by it. That would remove the second list altogether, but it would replace a plain switch and plain assignments with getters and setters held in lambdas, and stepping through the mapping would become harder. Centralising the NULL rule removes the part that is easy to get wrong while the mapping stays readable, so I stop there.

The comments need a little attention. The explanation about parameters that are not supplied moves from the DO_Type case to the line after the switch, where it now covers every column. The remarks on Char, on the DateTime range and on UniqueIdentifier stay beside their types. ReadColumn gets a summary saying that a value type should be requested in its nullable form, because asking for plain short would turn NULL into 0 instead of null.

Tests should pin both directions for all twelve columns. A row full of DBNull should give an object whose mapped properties are all null, a fully populated row should give back each value, and an int in DO_Type should still throw InvalidCastException. For parameters, each name should be checked with a value and with null, asserting the SqlDbType and that Value is never a C# null, and an unknown name should still return null. Using a distinct value per column would also catch a property paired with the wrong name.

@@ -34,6 +34,21 @@
             return "F_DOCENTETEMEDIA";
         }
 		
+		/// <summary>
+		/// Reads one column by name and returns null when it holds database NULL. Value types must
+		/// be requested in their nullable form, otherwise NULL would come back as 0 or similar.
+		/// </summary>
+		private static T ReadColumn<T>(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			if (value == System.DBNull.Value)
+			{
+				return default(T);
+			}
+			
+			return (T)value;
+		}
+		
 		public override F_DOCENTETEMEDIA GetObjectFromDataRow(DataRow dataRow)
         {
 			// IsInitializing is true for all twelve assignments and is set back to false only
@@ -43,20 +58,20 @@
 			// Each column is unboxed by a direct cast, so the .NET type must match exactly. An int
 			// in DO_Type throws InvalidCastException instead of being converted, and a column
 			// missing from the row throws from the DataRow indexer.
-			toReturn.DO_Type = (dataRow["DO_Type"] != System.DBNull.Value) ? (short?)dataRow["DO_Type"] : null;
-			toReturn.DO_Piece = (dataRow["DO_Piece"] != System.DBNull.Value) ? (string)dataRow["DO_Piece"] : null;
-			toReturn.DM_Intitule = (dataRow["DM_Intitule"] != System.DBNull.Value) ? (string)dataRow["DM_Intitule"] : null;
-			toReturn.DM_Fichier = (dataRow["DM_Fichier"] != System.DBNull.Value) ? (string)dataRow["DM_Fichier"] : null;
-			toReturn.DM_Transmettre = (dataRow["DM_Transmettre"] != System.DBNull.Value) ? (short?)dataRow["DM_Transmettre"] : null;
-			toReturn.cbCreateur = (dataRow["cbCreateur"] != System.DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
-			toReturn.cbModification = (dataRow["cbModification"] != System.DBNull.Value) ? (System.DateTime?)dataRow["cbModification"] : null;
-			toReturn.DM_TypeMIME = (dataRow["DM_TypeMIME"] != System.DBNull.Value) ? (string)dataRow["DM_TypeMIME"] : null;
-			toReturn.DM_Origine = (dataRow["DM_Origine"] != System.DBNull.Value) ? (string)dataRow["DM_Origine"] : null;
-			toReturn.cbCreation = (dataRow["cbCreation"] != System.DBNull.Value) ? (System.DateTime?)dataRow["cbCreation"] : null;
+			toReturn.DO_Type = ReadColumn<short?>(dataRow, "DO_Type");
+			toReturn.DO_Piece = ReadColumn<string>(dataRow, "DO_Piece");
+			toReturn.DM_Intitule = ReadColumn<string>(dataRow, "DM_Intitule");
+			toReturn.DM_Fichier = ReadColumn<string>(dataRow, "DM_Fichier");
+			toReturn.DM_Transmettre = ReadColumn<short?>(dataRow, "DM_Transmettre");
+			toReturn.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+			toReturn.cbModification = ReadColumn<System.DateTime?>(dataRow, "cbModification");
+			toReturn.DM_TypeMIME = ReadColumn<string>(dataRow, "DM_TypeMIME");
+			toReturn.DM_Origine = ReadColumn<string>(dataRow, "DM_Origine");
+			toReturn.cbCreation = ReadColumn<System.DateTime?>(dataRow, "cbCreation");
 			// A uniqueidentifier column comes back boxed as System.Guid, which is why it can be
 			// unboxed straight to Guid?.
-			toReturn.cbCreationUser = (dataRow["cbCreationUser"] != System.DBNull.Value) ? (System.Guid?)dataRow["cbCreationUser"] : null;
-			toReturn.DM_GedId = (dataRow["DM_GedId"] != System.DBNull.Value) ? (string)dataRow["DM_GedId"] : null;
+			toReturn.cbCreationUser = ReadColumn<System.Guid?>(dataRow, "cbCreationUser");
+			toReturn.DM_GedId = ReadColumn<string>(dataRow, "DM_GedId");
 			
 			// Cleared here, after every property is set, so the object leaves the method with the
 			// flag false.
@@ -76,149 +91,66 @@
             // "DO_Type" becomes "@DO_Type".
             param.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
             
+            // Left unassigned so that a case which forgets to set it does not compile.
+            object value;
+            
             // Matching uses the raw, case-sensitive field name, so "do_type" falls through to the
             // default case.
             switch (fieldName)
             {
                 case "DO_Type":
                     param.SqlDbType = SqlDbType.SmallInt;
-                    // Null becomes DBNull.Value because ADO.NET treats a parameter whose Value is
-                    // null as not supplied, not as SQL NULL.
-                    if (item.DO_Type == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.DO_Type;
-                    }
+                    value = item.DO_Type;
                     break;
                 case "DO_Piece":
                     // No Size is set, so ADO.NET infers the length from the string value.
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.DO_Piece == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.DO_Piece;
-                    }
+                    value = item.DO_Piece;
                     break;
                 case "DM_Intitule":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.DM_Intitule == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.DM_Intitule;
-                    }
+                    value = item.DM_Intitule;
                     break;
                 case "DM_Fichier":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.DM_Fichier == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.DM_Fichier;
-                    }
+                    value = item.DM_Fichier;
                     break;
                 case "DM_Transmettre":
                     param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.DM_Transmettre == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.DM_Transmettre;
-                    }
+                    value = item.DM_Transmettre;
                     break;
                 case "cbCreateur":
                     // Char is used here, unlike the VarChar of the other text fields.
                     param.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.cbCreateur;
-                    }
+                    value = item.cbCreateur;
                     break;
                 case "cbModification":
                     // SqlDbType.DateTime only accepts dates from 1753 onward, so a value such as
                     // DateTime.MinValue fails when the command runs.
                     param.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbModification == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.cbModification;
-                    }
+                    value = item.cbModification;
                     break;
                 case "DM_TypeMIME":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.DM_TypeMIME == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.DM_TypeMIME;
-                    }
+                    value = item.DM_TypeMIME;
                     break;
                 case "DM_Origine":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.DM_Origine == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.DM_Origine;
-                    }
+                    value = item.DM_Origine;
                     break;
                 case "cbCreation":
                     param.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbCreation == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.cbCreation;
-                    }
+                    value = item.cbCreation;
                     break;
                 case "cbCreationUser":
                     // Maps the nullable Guid to UniqueIdentifier, the same type the reader unboxes
                     // in GetObjectFromDataRow.
                     param.SqlDbType = SqlDbType.UniqueIdentifier;
-                    if (item.cbCreationUser == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.cbCreationUser;
-                    }
+                    value = item.cbCreationUser;
                     break;
                 case "DM_GedId":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.DM_GedId == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.DM_GedId;
-                    }
+                    value = item.DM_GedId;
                     break;
 				// Leaves the method before reaching the final return, so the partly built
 				// parameter is never handed back.
@@ -226,6 +158,10 @@
 					return null;
 			}
 			
+			// Null becomes DBNull.Value because ADO.NET treats a parameter whose Value is null as
+			// not supplied, not as SQL NULL.
+			param.Value = value ?? System.DBNull.Value;
+			
 			return param;
 		}
 	}
